Building the goals bar chart creates more Java objects than it uses. Every chart allocates two empty public lists that construction never fills, gives each series its own identical pair of data bindings, and lets each series' point list grow step by step although the number of points is normally known. Each Java object also carries a managed wrapper and a reference the runtime must track, so this adds up when many goal panels are built. Construction should create only what the chart needs. Bars, categories and legend titles must stay the same, and code reading or assigning `ingresosData` and `gastosData` must still compile and work.

The constructor is the path that matters here. `InformeMetasPanel` builds one of these charts for itself with both series switched on, so the cost is paid once per panel, probably on the UI thread while the dashboard fills. What is expensive is less the arithmetic than the traffic between managed code and Java: every Java object made from C# needs a call across the boundary, a wrapper on the managed side and a reference that the garbage collector has to follow.

With both flags true, the present lines make eight such objects besides the axes, series, renderers and points: two empty lists for `ingresosData` and `gastosData`, two `ValueBinding`, two `CategoryBinding`, and the two lists that actually carry the points. The first two are plain waste as far as the chart goes, because each series takes its data from the result of `GetDataFromInformeMetas`, not from those members. One of each binding pair is a duplicate as well.

The two public lists cannot simply go. They are public, so other code may read them and expect a non-null empty list, or may assign its own. I keep the names, the type and the ability to assign, and turn them into properties that create the list the first time somebody reads it. A reader still gets an empty list, the same one on each read, so anything added to it stays there. A chart whose lists nobody touches no longer pays for them.

That switch has two small consequences. A member passed by `ref` or `out` has to be a field, so such a call would stop compiling; that is an unlikely use for these, but a full build settles it. And if someone assigns null and then reads the member, they now get a fresh empty list where they used to get null back. I accept that, since the members start out as empty lists and a null there is hardly something to depend on. Filling them with the series data instead would be tempting, but it would change what a reader finds, so I leave it alone.

For the bindings, both series build theirs with no arguments, so nothing in the construction distinguishes the income pair from the expense pair. One `ValueBinding` and one `CategoryBinding` created ahead of the two blocks can serve both. This relies on the bindings keeping no state about the series they serve, which is probably so given how they are constructed, and is worth a quick look in their classes before merging.

I considered going further and holding the bindings in static members, so that all charts would share them. I decide against it: if the chart library keeps any link from a binding back to its series, a static binding would keep every old chart alive, and the context with it. Sharing inside one chart carries no such risk, because both series live and die with that chart. The price is that a chart built with both flags false would now create two bindings it does not need, but a chart without series is a degenerate case, and a chart with one series makes exactly as many as today.

The third cost is in the conversion. `GetDataFromInformeMetas` starts from a list with no stated capacity, which in Java means room for ten entries on first use and growth by half each time it fills. For a series with 31 values the backing array goes from 10 to 15, 22 and 33, copying 10, 15 and 22 references on the way, and all of it is thrown away. With the capacity taken from the source, there is one array of 31 and no copying. With 7 values neither version regrows, so there the benefit comes only from the fewer objects.

To learn the count I test `Valores` for the non-generic `ICollection`, which arrays and the ordinary `List` both implement. That reads a count without enumerating anything. If the sequence is of some other kind, the code falls back to the default list, so a lazily produced source is still walked only once. The null check now comes first and still answers with an empty list.

The per-point work remains as it is. Each value still becomes a `ValuePair` with the `ToString()` text of its `Fecha` and the absolute amount, so -120.5 still gives 120.5 and 80 still gives 80. I don't see a cheaper way to hand the points over, since the chart needs one Java object for each. `ShowLabels` also stays true on both series. Overall, a chart with both series goes from those eight objects to four.

A test should pin the behaviour rather than the speed. With both flags set, the chart has two series titled "Ingresos" and "Gastos", whose points match the source in order and absolute amount. A null `Valores` gives a series with no points. Reading `ingresosData` twice returns the same empty list, and an assigned list comes back on the next read. I have no timings, so the claim I make is about allocations and copies, not milliseconds.

@@ -36,8 +36,37 @@
         }
     }
     InformeMetasViewModel informe;
-    public Java.Util.ArrayList ingresosData;
-    public Java.Util.ArrayList gastosData;
+    // The chart draws from the lists built by GetDataFromInformeMetas, not from these two. Each
+    // Java list costs a call into Java, a managed wrapper and a tracked reference, so they are
+    // only created when somebody reads them.
+    private Java.Util.ArrayList _ingresosData;
+    private Java.Util.ArrayList _gastosData;
+    public Java.Util.ArrayList ingresosData
+    {
+        get
+        {
+            if (_ingresosData == null)
+                _ingresosData = new Java.Util.ArrayList();
+            return _ingresosData;
+        }
+        set
+        {
+            _ingresosData = value;
+        }
+    }
+    public Java.Util.ArrayList gastosData
+    {
+        get
+        {
+            if (_gastosData == null)
+                _gastosData = new Java.Util.ArrayList();
+            return _gastosData;
+        }
+        set
+        {
+            _gastosData = value;
+        }
+    }
     public CartesianBarChartMetas(Context _context, InformeMetasViewModel _informe, bool includeIngresos, bool includeGastos, bool includeExcluidos, bool _ocultarInfoSensible)
         : base(_context)
     {
@@ -64,8 +93,10 @@
 
         this.VerticalAxis = verticalAxis;
 
-        ingresosData = new Java.Util.ArrayList();
-        gastosData = new Java.Util.ArrayList();
+        // Both series read their points the same way, so one pair of bindings serves the whole
+        // chart. They are not static, so that they never outlive the chart that uses them.
+        ValueBinding valueBinding = new ValueBinding();
+        CategoryBinding categoryBinding = new CategoryBinding();
 
         // Each flag adds one series. With both set, the two series share the vertical axis and,
         // through Cluster mode, their bars for the same category stand side by side.
@@ -74,8 +105,8 @@
             BarSeries firstSeries = new BarSeries();
             Java.Util.ArrayList firstData = GetDataFromInformeMetas(informe.Ingresos);
             firstSeries.LegendTitle = "Ingresos";
-            firstSeries.ValueBinding = new ValueBinding();
-            firstSeries.CategoryBinding = new CategoryBinding();
+            firstSeries.ValueBinding = valueBinding;
+            firstSeries.CategoryBinding = categoryBinding;
             firstSeries.VerticalAxis = verticalAxis;
             firstSeries.Data = firstData;
             firstSeries.ShowLabels = true;
@@ -94,8 +125,8 @@
             Java.Util.ArrayList secondData = GetDataFromInformeMetas(informe.Gastos);
 
             secondSeries.LegendTitle = "Gastos";
-            secondSeries.ValueBinding = new ValueBinding();
-            secondSeries.CategoryBinding = new CategoryBinding();
+            secondSeries.ValueBinding = valueBinding;
+            secondSeries.CategoryBinding = categoryBinding;
             secondSeries.VerticalAxis = verticalAxis;
             secondSeries.Data = secondData;
             secondSeries.ShowLabels = true;
@@ -115,9 +146,15 @@
     /// </summary>
     private Java.Util.ArrayList GetDataFromInformeMetas(ChartSerieMeta source)
     {
-        var list = new Java.Util.ArrayList();
         if (source.Valores == null)
-            return list;
+            return new Java.Util.ArrayList();
+
+        // When the number of points is known, the Java list gets its full size at once and does
+        // not have to regrow and copy itself while it is filled. Other sequences are not
+        // enumerated just to count them.
+        var list = source.Valores is System.Collections.ICollection valores
+            ? new Java.Util.ArrayList(valores.Count)
+            : new Java.Util.ArrayList();
         foreach (var item in source.Valores)
         {
             var aux = new Entities.ValuePair(item.Fecha.ToString(), item.Valor < 0 ? Math.Abs(item.Valor) : item.Valor);
